An analog buffer cell only answers sensibly when its placement and the device are exactly as expected. On a carrier that is not a fixed-function box, its power mask is 0, yet asking for its register names fails with a null reference. A negative or very large block index yields register names that make no sense and a power bit belonging to something else. Header generation also fails without explanation when the chip or the shared trim register cannot be found. Cells without a usable opamp position should behave as unplaced everywhere, and a missing trim register should be reported clearly, naming the cell.

The cell answers two questions that depend on where it is placed: which register blocks belong to it, through RDLNames, and which power-management bit it owns, through PmMask. Both start from Carrier and both end at Location.BlkId, but they get there under different conditions. That difference is the root of the first half of the problem.

RDLNames only checks that Carrier is not null. It then uses an as-conversion to CyPkFixedFunctionBlockBox and reads Location from the result straight away. If the carrier is any other kind of box, the conversion gives null and the read throws a NullReferenceException. PmMask tests the type first and returns 0 for the same cell. So one cell in one state is "not on an opamp" for power management and a crash for register lookup.

In ordinary placement the carrier should be the right type; the initial placer scores these buffers against a CyPkFixedFunctionBlockBox. That makes a foreign carrier a rare state rather than a daily one, but the two members should still agree about it. The comment in RDLNames already gives the right answer for a cell with no blocks: it yields nothing, and a register override is then reported as not found. I want the foreign carrier to take that same route.

The second gap is the index itself. Neither member looks at the value of BlkId. With a BlkId of -1, RDLNames yields ANAIF_CFG_OPAMP-1 and its two companions, which cannot be sensible block names. PmMask computes 1 shifted left by -1, and since C# keeps only the low five bits of the count, that is a shift by 31 and the result is 0x80000000. With a BlkId of 32 the shift count wraps to 0 and the mask is 0x1, which is the bit of opamp 0. That last case is the nastiest, because the answer looks perfectly healthy.

I could patch each member separately, adding a type test to RDLNames and a range test to both. That would repeat the same rule in two places, and two separate versions of that rule are what went out of step here. One private method that decides whether the cell has an opamp index, and hands it back if so, keeps the rule in a single spot. RDLNames and PmMask then differ only in what they do with the number. An iterator getter cannot have an out parameter of its own, but it can pass a local to a method that does, so this works for RDLNames as well.

For the upper limit I have to be careful not to claim more than the code supports. I do not want to write down how many opamps a device carries, or how wide power-management register 4 is, because nothing here states either. What follows from PmMask itself is that the result is an int with one bit per index, so indexes 0 to 31 each have a bit of their own and 32 is the first that does not. I use 31 as the highest accepted value. Index 31 keeps the mask it has today, and every index that has worked correctly so far still does.

An index outside that range could be an exception instead of an "unplaced" answer. I prefer the quiet route because both members already define a result for a cell with no position, and callers must already cope with it: a freshly mapped cell is built from just a design and a name, so it probably has no carrier at first. Throwing from a property that enumerates names would also make the failure appear at some distance from its cause. The price is that a broken index does not announce itself here. Checking placement is probably the job of the placer, and this cell should at least not hand out another opamp's bit.

The header generation is a different matter, and I treat it differently on purpose. GenerateHeader does not use the cell's position at all; it looks up one trim register that the opamps share. It converts Chip to CyPkChip and dereferences it without a check, casts the element called MFGCFG_ANAIF_NPUMP_OPAMP to CyBlockInst, and then uses the register TR0 at once. If the chip is missing or of another type, the result is a null reference. If the map has no such block or no such register, the lookups probably return null, and the outcome is the same. If the element exists but is not a block instance, the cast itself fails with an InvalidCastException.

Leaving the define out silently would be the wrong cure there. Firmware that refers to the missing name would then fail to compile, with nothing pointing back to the cell. So I keep it a failure, but one that explains itself: an InvalidOperationException that says which cell is affected and which of the three things is missing. Anyone who catches a NullReferenceException or InvalidCastException from this method today would notice the new type, though catching either on purpose would be odd. I replace the cast on the block with an as-conversion so that an element of the wrong kind ends in the same message as an absent one.

The three failures share one sentence and differ only in the reason, so a small method builds the exception and the call sites throw it. Keeping the throw at the call site leaves the control flow obvious. The block and register names become constants because each is now needed in the lookup and in the message, and the two must not drift apart. All checks come before cgDict.Add, so a failing call leaves the dictionary as it was.

The successful path of GenerateHeader must not move. The key is still the converted name followed by __NPUMP_OPAMP_ and the register's own name, and the value is still ShortDefineAddress. An unplaced cell still gets its define too, because the register is shared; I say that in the summary so nobody later adds a placement test there for the sake of symmetry. I also leave duplicate keys alone, since Add already rejects them and that is a separate question.

Working through normal values confirms that placed cells see no difference. A cell on a fixed-function box with BlkId 2 gives ANAIF_CFG_OPAMP2, ANAIF_RT_OPAMP2 and MFGCFG_ANAIF_OPAMP2 in that order, before and after, and its mask is 0x4 both times. The order matters because the comment there says it is the search order used by ApplyRegisterProp, so I keep the three yields exactly as they stand. With BlkId 32, the present lines give a mask of 0x1 and three names ending in 32; the new ones give 0 and no names.

The comments have to follow the behaviour. The one in RDLNames speaks only of an unplaced cell and needs to cover any cell without an opamp position. The one inside PmMask, which explains the bit layout and the 0 result, belongs on the method itself, where it can describe all the cases that give 0.

Tests should pin the agreement between the two placement members. For no carrier, a foreign carrier, BlkId -1 and BlkId 32, the name sequence is empty and the mask is 0; for 0, 2 and 31, there are three names and exactly one bit set. Index 31 deserves its own case, because its mask is negative as an int and a careless comparison with zero would reject it. For the header, one test per missing piece should check the exception type, that the message contains the cell name, and that the dictionary stays empty. A further test should confirm that an unplaced cell on a complete device still gets its TR0 define.

@@ -20,6 +20,22 @@
         /// </summary>
         private const string CompBaseName = "OPAMP";
 
+        /// <summary>
+        /// Full name of the register block that holds the trim register shared by the opamps.
+        /// </summary>
+        private const string NpumpBlockName = "MFGCFG_ANAIF_NPUMP_OPAMP";
+
+        /// <summary>
+        /// Name of the trim register inside the shared block.
+        /// </summary>
+        private const string NpumpTrimRegisterName = "TR0";
+
+        /// <summary>
+        /// Highest opamp index that has a bit of its own in the int returned by PmMask. Only the
+        /// low five bits of a shift count are used, so index 32 would wrap round to bit 0.
+        /// </summary>
+        private const int MaxPmBitIndex = 31;
+
         protected CyPkAbufCell(CyArchiver ar)
             : base(ar)
         {
@@ -40,6 +56,30 @@
             get { return (CyPkCompDefAbufCell)CompDef; }
         }
 
+
+        /// <summary>
+        /// Finds the index of the opamp that this cell is placed on.
+        /// </summary>
+        /// <param name="index">The opamp index, or -1 when there is none.</param>
+        /// <returns>
+        /// False when the cell is unplaced, when its carrier is not a fixed-function box, or when
+        /// the box gives an index that cannot belong to an opamp. All of these count as unplaced.
+        /// </returns>
+        private bool TryGetOpampIndex(out int index)
+        {
+            index = -1;
+
+            var box = Carrier as CyPkFixedFunctionBlockBox;
+            if (box == null)
+                return false;
+
+            int blkId = box.Location.BlkId;
+            if (blkId < 0 || blkId > MaxPmBitIndex)
+                return false;
+
+            index = blkId;
+            return true;
+        }
 
         public CySignal Vplus
         {
@@ -89,14 +129,14 @@
         {
             get
             {
-                // An unplaced cell has no blocks, so any register override is reported as not
-                // found.
-                if (Carrier != null)
+                // A cell without a usable opamp position has no blocks, so any register override
+                // is reported as not found.
+                int pos;
+                if (TryGetOpampIndex(out pos))
                 {
                     // BlkId is the opamp index inside the fixed-function box, so cell 2 yields
                     // ANAIF_CFG_OPAMP2, ANAIF_RT_OPAMP2 and MFGCFG_ANAIF_OPAMP2. This order is the
                     // search order used by ApplyRegisterProp.
-                    int pos = (Carrier as CyPkFixedFunctionBlockBox).Location.BlkId;
                     yield return "ANAIF_CFG_OPAMP" + pos;
                     yield return "ANAIF_RT_OPAMP" + pos;
                     yield return "MFGCFG_ANAIF_OPAMP" + pos;
@@ -115,15 +155,29 @@
 
         /// <summary>
         /// Emits the TR0 trim register of the shared NPUMP_OPAMP block, named with the register's
-        /// own name, for example "&lt;hier name&gt;__NPUMP_OPAMP_TR0".
-        /// </summary>
+        /// own name, for example "&lt;hier name&gt;__NPUMP_OPAMP_TR0". The register is shared, so
+        /// the define does not depend on where the cell is placed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chip, the shared block or its trim register cannot be found. Nothing is added to
+        /// cgDict in that case.
+        /// </exception>
         public void GenerateHeader(Dictionary<string, string> cgDict)
         {
             var name = CyRTLUtils.ConvertRTLNameToHierName(Name);
 
             var chip = Chip as CyPkChip;
-            var certInstance = (CyBlockInst)chip.Params.Device.RegisterMap.GetElementByFullName("MFGCFG_ANAIF_NPUMP_OPAMP");
-            var itrim = certInstance.GetRegisterByName("TR0");
+            if (chip == null)
+                throw MissingTrimRegister("the cell has no chip with a register map");
+
+            var certInstance = chip.Params.Device.RegisterMap.GetElementByFullName(NpumpBlockName) as CyBlockInst;
+            if (certInstance == null)
+                throw MissingTrimRegister("the device has no register block " + NpumpBlockName);
+
+            var itrim = certInstance.GetRegisterByName(NpumpTrimRegisterName);
+            if (itrim == null)
+                throw MissingTrimRegister("the register is not in block " + NpumpBlockName);
+
             cgDict.Add(name + "__NPUMP_OPAMP_" + itrim.Name, itrim.ShortDefineAddress);
         }
 
@@ -132,18 +186,17 @@
             return 4;
         }
 
+        /// <summary>
+        /// One bit per opamp index in power-management register 4, so index 1 gives mask 0x2. A
+        /// cell without a usable opamp position gives 0, so it never claims another opamp's bit.
+        /// </summary>
         public int PmMask()
         {
-            if (Carrier is CyPkFixedFunctionBlockBox)
-            {
-                var location = (Carrier as CyPkFixedFunctionBlockBox).Location;
-
-                // One bit per opamp index in power-management register 4, so index 1 gives mask
-                // 0x2. An unplaced cell gives 0.
-                return 1 << location.BlkId;
-            }
-
-            return 0;
+            int pos;
+            if (!TryGetOpampIndex(out pos))
+                return 0;
+
+            return 1 << pos;
         }
 
         public bool IsIntendedTarget(CyPkVrefCell vref, CyPortDef portDef)
@@ -151,6 +204,17 @@
             // Only a 1.024 V reference driving the noninverting input counts as intended for this
             // buffer.
             return vref.Is1024Vref && ReferenceEquals(portDef, MyCompDef.Vplus);
+        }
+
+        /// <summary>
+        /// Builds the error for a trim define that cannot be written, naming this cell.
+        /// </summary>
+        /// <param name="reason">What is missing, without a closing full stop.</param>
+        private InvalidOperationException MissingTrimRegister(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot write the {0} trim define for opamp cell '{1}': {2}.",
+                NpumpTrimRegisterName, (string)Name, reason));
         }
 
         #region Name Mgmt: ICyPkAnalogRoutingInfo
